When a rope-pulled follower finds no ground beneath it, its height silently stops being corrected and nothing says why. Make that situation visible in the console, with enough detail to find the object and cause, without flooding the log during a long gap.

The ground snap happens only when Physics.SphereCast reports a hit: the position is then rebuilt from start, hit.distance and m_GroundOffset. A miss has no branch of its own, so the method simply carries on with the height it had. A follower over a hole, one whose surface sits on a layer outside m_CheckLayers, and one whose mask was never filled in all look alike: it floats or sinks, and the console is empty.

The miss is the right moment to report, because every one of those causes ends there. Checking the mask once at startup would catch only the empty one. Move probably runs every frame, so a plain warning on each miss would bury everything else. I keep a flag, m_GroundLost, so that only the change from hit to miss warns, and the next hit clears it and logs that the ground is back. The warning carries the object name, the cast origin and the raw mask value, and passes the component as context so that clicking the entry selects the object.

Take a follower with m_CheckLayers at 0 and four calls in a row. Today all four miss and print nothing. With the flag, the first call prints one warning showing layer mask 0, and the other three stay quiet. For a hit, a miss, a miss and a hit, the second call warns and the fourth logs the recovery with hit.point. A follower that always hits prints nothing.

The flag starts false, so a follower that begins without ground is reported on its first call. One that flickers at a ledge still gets a pair of entries per gap, which I accept because each is a real loss. The snapping expression stays as it is, so placement does not change. A test should pin one warning per unbroken run of misses, one recovery entry after it, and a fresh warning for a second gap.

@@ -16,6 +16,9 @@
     [SerializeField] LayerMask m_CheckLayers;
     [SerializeField] float m_GroundOffset;
 
+    // True while the ground cast keeps missing, so that each gap is reported only once.
+    private bool m_GroundLost;
+
     protected override void Start()
     {
         speed = Model.Get(StatType.Speed);
@@ -32,6 +35,19 @@
         if (Physics.SphereCast(start, 0.5f, direc, out hit, 3f, m_CheckLayers))
         {
             transform.position = start + direc.normalized*hit.distance + Vector3.up * m_GroundOffset;
+
+            if (m_GroundLost)
+            {
+                m_GroundLost = false;
+                Debug.Log(name + ": ground found again at " + hit.point + ".", this);
+            }
+        }
+        else if (!m_GroundLost)
+        {
+            // The mask value is included because an empty or wrong mask looks just like a real gap.
+            m_GroundLost = true;
+            Debug.LogWarning(name + ": ground cast from " + start + " hit nothing (layer mask "
+                + m_CheckLayers.value + "), so the follower's height is not corrected.", this);
         }
 
         var s = speed.value * Stat.baseSpeed;
